Socket errors during a UDP exchange are handled badly. If a receive completes with an error, the exception escapes on the socket's callback thread and can take the whole program down. If the send cannot be started, the call reports failure but leaves its timer and socket alive, so a failed change or reset still raises its result event later.

A failed receive should be logged and never escape. An unreachable report from one host should not stop us hearing a device that answers afterwards. A send that fails to start should end the exchange there, with only the return value reporting it.

There are two separate leaks of the same sort here: an exchange meets a socket error and is left half alive. One is on the receive side, where the three completion callbacks call EndReceive with nothing around it. The other is on the send side, where BeginSend is guarded, but the catch block only logs the message and returns the failure value.

The receive side is the more serious. EndReceive is where an asynchronous receive hands over its error, so a SocketException or an ObjectDisposedException surfaces exactly on that line. The callback normally runs on a thread pool thread with no caller of ours above it, and an unhandled exception there ends the process on current .NET runtimes. The check of owner.aTimer.Enabled beforehand does not help, because an error can arrive while the timer is still running, and the socket can also be closed between the check and the call.

The most ordinary trigger on Windows is error 10054, SocketError.ConnectionReset. On a UDP socket it does not mean that a connection broke, since there is none. It means an earlier datagram drew a "port unreachable" answer, and the next receive carries that news. If the destination is a single host, or loopback, and nothing listens on port 35286, this is what I expect to see. It says nothing about whether a real device will still reply.

Take a change request that meets that error. Under the present lines RcvChange goes from length 0 to length 1 with a fresh DetectData in it, and only then does EndReceive throw. So the exception escapes, and the array already holds an entry that no device sent. If the process did survive, anyone reading the array would see one reply. Under the new lines the datagram is fetched first, the helper returns null, the callback returns, and RcvChange still has length 0. The reset callback has the same order of steps and gets the same correction.

For what happens after the failure I weigh two options. The simple one is to swallow the error and let the timeout finish the exchange. That stops the crash, but in a broadcast exchange one unreachable report would then make us deaf to a genuine reply arriving a moment later. So after ConnectionReset I post another receive with the same callback. Because such a report is a response to a datagram we sent, and the callbacks send nothing themselves, this should not turn into an endless cycle.

I deliberately do not listen again for every other error. ObjectDisposedException means the socket is gone, so another receive is pointless. More subtly, the callback reads owner.udp at the time it runs, and that is a public field which a newer exchange on the same instance may have replaced. Passing an old result to a newer socket is rejected with an argument or invalid-operation error. Posting a receive in answer to that would attach an old callback to somebody else's exchange. Logging and giving up is the right response there, and the timer is probably what then closes the exchange.

All three callbacks need the same treatment, so I put it in a private static FinishReceive that takes the result, the callback to post again and the log prefix. It returns the bytes, or null on failure. Null is unambiguous because EndReceive gives an empty array, not null, for an empty datagram, so an empty packet still goes down the same path as before. Repeating the try block three times would work, but the rule about which error deserves another receive is precisely the sort of thing that drifts apart between copies.

Detection has a second unguarded spot: the BeginReceive at the end of its callback, which keeps the collection going. If the window closes between the timer check and that line, BeginReceive throws ObjectDisposedException on the same unprotected thread. I route it through PostReceive, which logs and writes the debug text "受信失敗" when the call fails. FinishReceive uses the same method for its repeat, so a socket that closes at that moment is also covered. Replies already collected stay in RcvDetect, since a failed receive returns before touching it.

On the send side, an example is a BroadcastAddress that cannot be resolved as a host name, which makes BeginSend throw at once. Today UdpChange logs that and returns false, but neither the timer nor the socket is touched. The timer then probably runs to its end and raises ReceiveChange with an empty array, so the caller gets two reports for one failure. With the new lines the catch block disables aTimer and closes udp before returning false, and the return value is the only report.

That is a visible difference, and I think it is the wanted one. The settings control subscribes to ReceiveChange and also tests the result of UdpChange, so it has its failure branch already and does not need a late event to learn of it. UdpReset gets the same two statements. Detection still returns -1, and there the gain is mostly that no timer or bound socket outlives the call. I write the two statements out in each catch block, since they are short and the order, timer first and socket second, is easy to read in place.

I leave the parsing of replies alone. A datagram that arrives intact but with odd contents is a different question, and whether DetectData copes with a short one still has to be checked separately. The successful path keeps its order in the change and reset callbacks: the reply is stored, then the timer is disabled, the socket closed and the handler called.

A test should pin down both halves. For the send, set BroadcastAddress to an unresolvable name, call UdpChange, expect false, pump messages for longer than the reply timeout and expect no ReceiveChange. The same holds for UdpReset. For the receive, send a change to loopback with nothing listening on 35286 and expect the process to survive with RcvChange.Length equal to 0. A stronger case starts a listener after the unreachable report, sends one datagram to the client's local port and expects exactly one entry. That case relies on Windows reporting the reset, so it belongs on that platform only.

@@ -199,6 +199,9 @@
 			catch (Exception e)
 			{
 				SX2000Lib.__Debug("Detect:BeginSend Error", e.Message);
+				// Nothing was sent, so the timer and the socket must not outlive this call.
+				aTimer.Enabled = false;
+				udp.Close();
 				Debug.WriteLine("コマンド送信失敗");
 				return -1;
 			}
@@ -282,6 +285,10 @@
 			catch (Exception e)
 			{
 				SX2000Lib.__Debug("Change:BeginSend Error", e.Message);
+				// The false result reports the failure; a running timer would also raise
+				// ReceiveChange later.
+				aTimer.Enabled = false;
+				udp.Close();
 				return false;
 			}
 			return true;
@@ -339,6 +346,9 @@
 			catch (Exception e)
 			{
 				SX2000Lib.__Debug("Reset:CmdMakeReset BeginSend Error:", e.Message);
+				// As in UdpChange, only the false result reports the failure.
+				aTimer.Enabled = false;
+				udp.Close();
 				return false;
 			}
 			return true;
@@ -485,14 +495,15 @@
 			// new receive is posted, which ends the chain.
 			if(owner.aTimer.Enabled)
 			{
+				byte[] rcv = FinishReceive(ar, new AsyncCallback(ReceiveCallback), "Detect");
+				if( rcv == null )
+				{
+					// Replies collected so far stay in RcvDetect.
+					return;
+				}
+
 				DetectData wdata = new DetectData();
-
-				// 受信者側の情報を保持する変数
-				IPEndPoint remoteIPEndPoint = new IPEndPoint(IPAddress.Any, 35286);
-
-				//e.udp.EndReceiveを呼ぶことで、受信完了する
-				//第２引数のremoteIPEndPointには、送信者の情報が入る
-				wdata.Datas = owner.udp.EndReceive(ar, ref remoteIPEndPoint);	
+				wdata.Datas = rcv;
 				SX2000Lib.__Debug("Detect:wdata->ModelNameString = ", wdata.ModelNameString);
 				SX2000Lib.__Debug("Detect:wdata->MacAddressString = ", wdata.MacAddressString);
 				Debug.WriteLine(wdata.ModelNameString + wdata.MacAddressString);
@@ -526,7 +537,50 @@
 				}
 
 				// データの受信開始
-				owner.result = owner.udp.BeginReceive(new AsyncCallback(ReceiveCallback), ar.AsyncState);
+				PostReceive(ar, new AsyncCallback(ReceiveCallback), "Detect");
+			}
+		}
+
+		//---------------------------------
+		//  受信データの取り出し
+		private static byte[] FinishReceive( IAsyncResult ar, AsyncCallback callback, string tag)
+		{
+			// Returns the datagram, or null if the receive failed. No exception may leave here,
+			// because nothing would handle it on the socket's callback thread.
+			UdpSndRcv owner = (UdpSndRcv)ar.AsyncState;
+			// 受信者側の情報を保持する変数
+			IPEndPoint remoteIPEndPoint = new IPEndPoint(IPAddress.Any, 35286);
+			try
+			{
+				//第２引数のremoteIPEndPointには、送信者の情報が入る
+				return owner.udp.EndReceive(ar, ref remoteIPEndPoint);
+			}
+			catch (Exception e)
+			{
+				SX2000Lib.__Debug(tag + ":EndReceive Error:", e.Message);
+				// ConnectionReset only means that some host had no listener on the port; a device
+				// may still answer. After any other error the socket is not used again.
+				SocketException se = e as SocketException;
+				if( se != null && se.SocketErrorCode == SocketError.ConnectionReset )
+					PostReceive(ar, callback, tag);
+			}
+			return null;
+		}
+
+		//---------------------------------
+		//  次の受信開始
+		private static void PostReceive( IAsyncResult ar, AsyncCallback callback, string tag)
+		{
+			// The timeout handler may close the socket at any moment, so a failure is only logged.
+			UdpSndRcv owner = (UdpSndRcv)ar.AsyncState;
+			try
+			{
+				owner.result = owner.udp.BeginReceive(callback, owner);
+			}
+			catch (Exception e)
+			{
+				SX2000Lib.__Debug(tag + ":BeginReceive Error:", e.Message);
+				Debug.WriteLine("受信失敗");
 			}
 		}
 
@@ -545,15 +599,15 @@
 			if(owner.aTimer.Enabled)
 			{
 				Debug.WriteLine("受信した");
-				// 受信者側の情報を保持する変数
+				byte[] rcv = FinishReceive(ar, new AsyncCallback(ReceiveCallbackChange), "Change");
+				if( rcv == null )
+				{
+					// RcvChange stays empty, so without a later reply the timeout reports none.
+					return;
+				}
 				Array.Resize(ref owner.RcvChange, owner.RcvChange.Length + 1);
 				owner.RcvChange[owner.RcvChange.Length - 1] = new DetectData();
-				IPEndPoint remoteIPEndPoint = new IPEndPoint(IPAddress.Any, 35286);
-
-				//e.udp.EndReceiveを呼ぶことで、受信完了する
-				//第２引数のremoteIPEndPointには、送信者の情報が入る
-				owner.RcvChange[owner.RcvChange.Length - 1].Datas =
-					owner.udp.EndReceive(ar, ref remoteIPEndPoint);
+				owner.RcvChange[owner.RcvChange.Length - 1].Datas = rcv;
 				owner.aTimer.Enabled = false;
 				owner.udp.Close();	
 				ReceiveDetectHandler handler = owner.ReceiveChangeEvent;
@@ -576,15 +630,15 @@
 			if(owner.aTimer.Enabled)
 			{
 				Debug.WriteLine("受信した");
-				// 受信者側の情報を保持する変数
+				byte[] rcv = FinishReceive(ar, new AsyncCallback(ReceiveCallbackReset), "Reset");
+				if( rcv == null )
+				{
+					// RcvReset stays empty, so without a later reply the timeout reports none.
+					return;
+				}
 				Array.Resize(ref owner.RcvReset, owner.RcvReset.Length + 1);
 				owner.RcvReset[owner.RcvReset.Length - 1] = new DetectData();
-				IPEndPoint remoteIPEndPoint = new IPEndPoint(IPAddress.Any, 35286);
-
-				//e.udp.EndReceiveを呼ぶことで、受信完了する
-				//第２引数のremoteIPEndPointには、送信者の情報が入る
-				owner.RcvReset[owner.RcvReset.Length - 1].Datas =
-					owner.udp.EndReceive(ar, ref remoteIPEndPoint);
+				owner.RcvReset[owner.RcvReset.Length - 1].Datas = rcv;
 				owner.aTimer.Enabled = false;
 				owner.udp.Close();	
 				ReceiveDetectHandler handler = owner.ReceiveResetEvent;
